Settings on the DataSource component are lost or ignored depending on when they are made. A SupportsAdvancedFiltering value or a set of used identifiers given before the first data access vanishes, and one given later is lost when the provider is rebuilt. A new IdentifierDelimiterFormat, or a connection string or source type changed on the existing ConnectionProperties object, has no effect once data has been read. Replacing ConnectionProperties leaves the old provider undisposed. Settings, true or false alike, should hold whenever they are made, and the designer should write SupportsAdvancedFiltering only when someone has set it.

The component is configured first and used later, which is exactly the order its present code handles badly. SupportsAdvancedFiltering and SetUsedIdentifiers talk only to _provider, and _provider is null until Initialize has run. Anything said to them before that goes nowhere, without an exception or any other sign.

Take a fresh component and assign SupportsAdvancedFiltering = true. Under the present lines the setter sees a null _provider and does nothing, and reading the property back gives false. When Initialize later builds a provider, it passes on SupportedElementTypes but says nothing about filtering, so the provider runs with its own default. With the new lines the getter answers true straight away, and the provider receives true before any caller can reach it.

The same loss happens a second time, after the provider exists. Assigning SupportedElementTypes disposes the provider and sets it to null, so the next access builds a fresh one that knows neither the filtering choice nor the identifiers. The cause is that the component treats the provider as the only store for these two settings although the provider is disposable by design. The component itself has to remember them.

I keep the filtering choice as a nullable bool rather than a plain one. A plain field would start as false and be pushed onto every provider, switching filtering off for any provider whose own default is true, even where nobody asked for that. With the nullable field, an untouched component leaves the provider alone and the getter still returns false before the first access, as it does now. Only an explicit true or false is replayed.

That distinction matters for the designer too. The property carries no default value attribute, so the designer probably writes an assignment for it into every form, false included. Until now that line was harmless because it was discarded; from here on it is an instruction. A ShouldSerializeSupportsAdvancedFiltering method, which the component model looks up by name, keeps the line out unless a value was really assigned. Forms already saved with an explicit false will have that false honoured, which follows from the request but deserves a mention to whoever releases this.

The other half of the problem is staleness. Initialize returns as soon as _initialized is true, and only the ConnectionProperties and SupportedElementTypes setters clear that flag. The IdentifierDelimiterFormat setter does not, and the flag cannot notice somebody writing a new connection string into the properties object the getter hands out. Suppose the format is "[{0}]", data is read over OleDb, and the format then becomes "<{0}>". Today the provider goes on delimiting Orders as "[Orders]" until something unrelated resets it; afterwards the next access builds a provider that uses "<Orders>".

I could clear the flag in the format setter, and that would cover the format. It would not cover changes made inside the properties object, since the component is never told about them. Change events on that class would be a wider change in another type. Comparing at the point of use covers both cases from this class alone, so I replace the flag with a small record of what the provider was built from: source type, connection string and delimiter format. Initialize takes a new record on each access and keeps the provider only if the two match.

The record is also what the provider is built from, so what is compared and what was used cannot drift apart. For Sql and SqlFile the format is left out of it, because those branches never pass it on. Changing the format on such a component therefore does not throw away a working provider for nothing. The cost per access is one small object and a few comparisons, which is negligible beside reading a schema.

SupportedElementTypes does not go into the record, because its setter already resets every time, even when the same value is assigned. Someone may rely on that to force a fresh read of the schema, so I leave it so. Assigning ConnectionProperties likewise still resets on every assignment, including the same object again.

The two resets differ today in a way that looks accidental: the SupportedElementTypes setter disposes the provider, while the ConnectionProperties setter merely drops the reference. The dropped provider then has to wait for the garbage collector, probably along with its connection. I route both, and the rebuild inside Initialize, through one ResetProvider method that clears the fields and then disposes. A caller holding a table from the old provider across such a change may find it unusable, which is already the case for SupportedElementTypes.

Replaying settings gives Initialize a new way to fail. Passing the identifiers on may probably lead a provider to look at its tables, and that could throw if the database is unreachable. So the new provider stays in a local variable until the replay has succeeded, and on an exception it is disposed and the exception goes on to the caller. The fields remain null, and the next access tries again, which is what happens now when a provider constructor throws. An unsupported source type still raises the same exception with the same text.

For the identifiers I keep the last collection received and hand it to each provider that implements ICanHandleUsedIdentifiers. They survive a change of connection on purpose. A provider that is not rebuilt keeps its identifiers until new ones arrive, so a rebuilt one should act alike, and a report moved to another database with the same schema still needs the same names. A null collection is passed to an existing provider as before and simply leaves nothing to replay.

I considered having SupportsAdvancedFiltering and SetUsedIdentifiers call Initialize themselves, which would need no extra fields. That would construct a provider while the form is still assigning properties, perhaps with an empty connection string or a source type not yet chosen, and it would still lose both settings at the next reset. Remembering the values keeps construction lazy and solves both cases.

Tests should assign SupportsAdvancedFiltering before first access and check it reads back true both then and after SupportedElementTypes is reassigned, and check that an untouched component reads false and is not marked for serialization. Others should change the format and, separately, the connection string in place between two reads of Tables, and expect a new provider with the old one disposed; a Sql source with only the format changed should keep its provider. One more should make the replay throw and confirm that the following access starts afresh.

@@ -4,9 +4,12 @@
  * provider lazily on first access. It picks the OleDb, Odbc or Sql variant from
  * ConnectionProperties.SourceType and passes on the current SupportedElementTypes, plus
  * IdentifierDelimiterFormat for OleDb and Odbc. Setting ConnectionProperties or
- * SupportedElementTypes clears the initialized flag, so the next access builds a new provider.
- * Members that do not call Initialize, such as SupportsAdvancedFiltering and SetUsedIdentifiers,
- * only reach a provider that already exists.
+ * SupportedElementTypes disposes the provider, so the next access builds a new one. Each access
+ * also compares the source type, connection string and delimiter format with those the provider was
+ * built from, and rebuilds it if they differ.
+ * SupportsAdvancedFiltering and SetUsedIdentifiers do not call Initialize. Their values are
+ * remembered here, passed on to an existing provider at once and applied to every provider built
+ * later.
  */
 using System;
 using System.Collections;
@@ -36,10 +39,18 @@
         private DbConnectionDataProvider _provider;
         private DataSourceConnectionProperties _dataSource;
         /// <summary>
-        /// True once _provider matches the current settings; cleared by the two setters that change
-        /// those settings.
-        /// </summary>
-        private bool _initialized;
+        /// The settings _provider was built from; null whenever _provider is null.
+        /// </summary>
+        private ProviderSettings _builtFrom;
+        /// <summary>
+        /// The value assigned to SupportsAdvancedFiltering; null as long as nobody has assigned one,
+        /// in which case the provider keeps its own default.
+        /// </summary>
+        private bool? _supportsAdvancedFiltering;
+        /// <summary>
+        /// The identifiers received last; null if there are none to pass on.
+        /// </summary>
+        private ReadOnlyCollection<string> _usedIdentifiers;
         private DbConnectionElementTypes _supportedElementTypes;
         private string _identifierDelimiterFormat = "[{0}]";
 
@@ -48,8 +59,8 @@
         /// </summary>
         public DataSource(IContainer container)
         {
-            // Assigning through the property setters also leaves _provider null and _initialized
-            // false. Adding the component to the container ties its disposal to that container,
+            // Assigning through the property setters also leaves _provider and _builtFrom null.
+            // Adding the component to the container ties its disposal to that container,
             // and a null container throws NullReferenceException.
             ConnectionProperties = new DataSourceConnectionProperties();
             SupportedElementTypes = DbConnectionElementTypes.Table;
@@ -59,6 +70,9 @@
         /// <summary>
         /// Gets or sets the connection properties used to create the underlying connection.
         /// </summary>
+        /// <remarks>
+        /// Changes made to the returned object take effect with the next data access.
+        /// </remarks>
         public DataSourceConnectionProperties ConnectionProperties
         {
             get
@@ -68,10 +82,9 @@
 
             set
             {
-                // Drops the cached provider so that the next access rebuilds it from the new
+                // Disposes the current provider so that the next access rebuilds it from the new
                 // connection string and source type.
-                _provider = null;
-                _initialized = false;
+                ResetProvider();
                 _dataSource = value;
             }
         }
@@ -90,8 +103,9 @@
                 return _identifierDelimiterFormat;
             }
 
-            // Only Initialize reads this, so a change takes effect the next time the provider is
-            // built. With the default "[{0}]", the name Orders becomes "[Orders]".
+            // Initialize compares this with the format the provider was built with, so a change
+            // rebuilds an OleDb or Odbc provider on the next access. With the default "[{0}]", the
+            // name Orders becomes "[Orders]".
             set
             {
                 _identifierDelimiterFormat = value;
@@ -110,33 +124,31 @@
 
             set
             {
-                // Disposes the current provider before the reset, because its element types were
-                // fixed when it was built.
-                if (_provider != null)
-                {
-                    _provider.Dispose();
-                    _provider = null;
-                }
-
-                _initialized = false;
+                // The element types of the current provider were fixed when it was built.
+                ResetProvider();
                 _supportedElementTypes = value;
             }
         }
 
         /// <summary>
-        /// Does not call Initialize. Before a provider exists the getter returns false and the
-        /// setter discards the value, and Initialize does not pass a value set earlier on to a
-        /// provider it builds later.
-        /// </summary>
+        /// Gets or sets whether the underlying provider supports advanced filtering.
+        /// </summary>
+        /// <remarks>
+        /// Does not call Initialize. An assigned value is kept and applied to every provider built
+        /// later. Before a provider exists the getter returns the assigned value, or false if there
+        /// is none.
+        /// </remarks>
         public bool SupportsAdvancedFiltering
         {
             get
             {
-                return _provider != null ? _provider.SupportsAdvancedFiltering : false;
+                return _provider != null ? _provider.SupportsAdvancedFiltering : _supportsAdvancedFiltering ?? false;
             }
 
             set
             {
+                _supportsAdvancedFiltering = value;
+
                 if (_provider != null)
                 {
                     _provider.SupportsAdvancedFiltering = value;
@@ -144,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the designer. Keeps it from writing a value that nobody has assigned,
+        /// which would override the default of the provider.
+        /// </summary>
+        private bool ShouldSerializeSupportsAdvancedFiltering()
+        {
+            return _supportsAdvancedFiltering.HasValue;
+        }
+
         ///<inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -157,41 +178,106 @@
         }
 
         /// <summary>
-        /// Runs before every IDataProvider member. If SourceType has no matching case,
-        /// ListLabelException is thrown and _initialized stays false, so each later access tries
-        /// again.
+        /// The settings that are fixed once a provider has been built from them.
+        /// </summary>
+        private sealed class ProviderSettings
+        {
+            internal ProviderSettings(DataSourceConnectionProperties properties, string identifierDelimiterFormat)
+            {
+                SourceType = properties.SourceType;
+                ConnectionString = properties.ConnectionString;
+
+                // Left null for the other source types, so that a change of the format does not
+                // rebuild a provider that never uses it.
+                if (SourceType == DataSourceType.OleDb || SourceType == DataSourceType.Odbc)
+                {
+                    IdentifierDelimiterFormat = identifierDelimiterFormat;
+                }
+            }
+
+            internal DataSourceType SourceType { get; }
+
+            internal string ConnectionString { get; }
+
+            internal string IdentifierDelimiterFormat { get; }
+
+            internal bool Matches(ProviderSettings other)
+            {
+                return SourceType == other.SourceType
+                    && ConnectionString == other.ConnectionString
+                    && IdentifierDelimiterFormat == other.IdentifierDelimiterFormat;
+            }
+        }
+
+        /// <summary>
+        /// Runs before every IDataProvider member. Keeps the provider as long as it matches the
+        /// current settings and builds a new one otherwise. If that fails, _provider stays null, so
+        /// each later access tries again.
         /// </summary>
         private void Initialize()
         {
-            if (_initialized)
+            ProviderSettings current = new ProviderSettings(ConnectionProperties, IdentifierDelimiterFormat);
+            if (_provider != null && current.Matches(_builtFrom))
             {
                 return;
             }
 
-            switch (ConnectionProperties.SourceType)
+            ResetProvider();
+
+            DbConnectionDataProvider provider = CreateProvider(current);
+            try
+            {
+                if (_supportsAdvancedFiltering.HasValue)
+                {
+                    provider.SupportsAdvancedFiltering = _supportsAdvancedFiltering.Value;
+                }
+
+                if (_usedIdentifiers != null)
+                {
+                    (provider as ICanHandleUsedIdentifiers)?.SetUsedIdentifiers(_usedIdentifiers);
+                }
+            }
+            catch
+            {
+                provider.Dispose();
+                throw;
+            }
+
+            _provider = provider;
+            _builtFrom = current;
+        }
+
+        /// <summary>
+        /// Disposes the current provider, if any, so that the next access builds a new one.
+        /// </summary>
+        private void ResetProvider()
+        {
+            DbConnectionDataProvider provider = _provider;
+            _provider = null;
+            _builtFrom = null;
+            provider?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the provider for the given settings. If SourceType has no matching case,
+        /// ListLabelException is thrown.
+        /// </summary>
+        private DbConnectionDataProvider CreateProvider(ProviderSettings settings)
+        {
+            switch (settings.SourceType)
             {
                 case DataSourceType.OleDb:
-                    _provider = new OleDbConnectionDataProvider(new System.Data.OleDb.OleDbConnection(ConnectionProperties.ConnectionString), IdentifierDelimiterFormat);
-                    ((OleDbConnectionDataProvider)_provider).SupportedElementTypes = SupportedElementTypes;
-                    break;
+                    return new OleDbConnectionDataProvider(new System.Data.OleDb.OleDbConnection(settings.ConnectionString), settings.IdentifierDelimiterFormat) { SupportedElementTypes = SupportedElementTypes };
                 case DataSourceType.Odbc:
-                    _provider = new OdbcConnectionDataProvider(new OdbcConnection(ConnectionProperties.ConnectionString), IdentifierDelimiterFormat);
-                    ((OdbcConnectionDataProvider)_provider).SupportedElementTypes = SupportedElementTypes;
-                    break;
+                    return new OdbcConnectionDataProvider(new OdbcConnection(settings.ConnectionString), settings.IdentifierDelimiterFormat) { SupportedElementTypes = SupportedElementTypes };
                 // Sql and SqlFile both get a SqlConnection over the same connection string, and
                 // neither uses IdentifierDelimiterFormat.
                 case DataSourceType.Sql:
                 case DataSourceType.SqlFile:
-                    _provider = new SqlConnectionDataProvider(new SqlConnection(ConnectionProperties.ConnectionString));
-                    ((SqlConnectionDataProvider)_provider).SupportedElementTypes = SupportedElementTypes;
-                    break;
+                    return new SqlConnectionDataProvider(new SqlConnection(settings.ConnectionString)) { SupportedElementTypes = SupportedElementTypes };
                 default:
                     throw new ListLabelException("DataSource not supported by List & Label");
             }
-
-            // Set only after the provider is assigned, so if a provider constructor throws, the
-            // next call tries again.
-            _initialized = true;
         }
 
         ///<inheritdoc/>
@@ -253,11 +339,13 @@
         }
 
         /// <summary>
-        /// Passed on only when a provider already exists and implements the interface; before the
-        /// first access the identifiers are ignored.
+        /// Passed on at once when a provider already exists and implements the interface. The
+        /// identifiers are also kept until the next call, and Initialize hands them to every
+        /// provider it builds in the meantime.
         /// </summary>
         void ICanHandleUsedIdentifiers.SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
         {
+            _usedIdentifiers = identifiers;
             (_provider as ICanHandleUsedIdentifiers)?.SetUsedIdentifiers(identifiers);
         }
     }
